Several match-scene tests pin each behaviour to a single sample. The Bézier formulas, the open spline, the walker, the decorator and the ticker are each checked at one or two points, so an off-by-one at a segment seam, a second wrap or a different item count would still pass. The crowd and banner checks also sit in one test, so a crowd failure hides the banner results and the banner timings depend on how long the crowd ran first. I want each behaviour covered at more than one value, and the crowd and banners checked separately.

The tests in this class each build a fresh menu scene and then probe one component. Reading them, most of them settle a behaviour from one sample. The crowd offset is read at 10 s, 30 s and 60 s. The quadratic Bézier is read only at t = 0.5 and the cubic derivative only at t = 0. The open spline is read at 0.5 and 1.5. The walker rows cover one case per mode plus a second PingPong case, and the decorator runs with exactly one combination of frequency 3 and two items. The ticker is filled once with four contents. None of these is wrong, but each leaves easy mistakes unexercised. A spline that mishandled its second cubic segment would still give 3 at t = 0.5, because that is the seam. A ticker that wrapped correctly once but lost its place on the second round would still show p3, p1, p2.

The most awkward case is the first test, AudienceAndBannersScrollRowByRow. It runs the crowd for 70 s of stepped time and then creates, configures and activates the banners in the same scene. A failed crowd assertion stops the method, so the banner checks never run. The banner timings of 1.5 s, 12.5 s and 23 s also only make sense if the banners count from Activate. That is probably true, but the test as written cannot show it apart from the 70 s that came before. I want to split it in two. The crowd part keeps its name minus the banners. The banner part becomes its own fact with its own scene, so it runs whatever the crowd does, and it exercises the banners from a scene in which nothing else has been stepped. The banner lines themselves stay as they are, and only a method boundary and a short comment go between them.

I also want to sharpen the crowd part while I am there. The comment says the offset is a third at 10 s and 1 at 30 s in total. If that is one linear climb across three rows, 20 s must give two thirds. The present Step(400, 0.05f) jumps from 10 s straight to 30 s, so a curve that reached 1 by another path would pass. Splitting it into two Step(200, 0.05f) calls with a 2/3 assertion between them costs nothing and checks the row-by-row climb at every row. It also leaves the 30 s and 60 s readings exactly where they were. I do not add a reading between 30 s and 60 s. The present lines do not say whether the offset falls back linearly or resets, so any value there would be a guess.

For the Bézier formulas, the existing fact keeps its two pointwise checks, and I add two theories over the same control points. The quadratic with (0,0), (1,2) and (2,0) should return its first point at t = 0 and its last at t = 1. At t = 0.25 the weights are 0.5625, 0.375 and 0.0625, which gives 0.375·(1,2) + 0.0625·(2,0) = (0.5, 0.75). The cubic derivative with the extra point (3,0) is 3(1−t)²(p1−p0) + 6(1−t)t(p2−p1) + 3t²(p3−p2). At t = 0.5 that is (0.75,1.5) + (1.5,−3) + (0.75,0) = (3, −1.5, 0), and at t = 1 it is 3·(p3−p2) = (3, 0, 0). I keep to values that are exact in binary floating point. The comparison goes through Vector3.ToString, and a value like 1.125 could round differently on either side of a midpoint once float error creeps in. With 0.75 and −1.5, both sides are the same float and format the same way.

The spline part of BezierCurvesGiveWorldPointsAndDirections moves into a theory of its own. CreateSpline lays seven points evenly on the x axis, and the spline comment in BezierCurvesGiveWorldPointsAndDirections already gives x = 6t. So t = 0 gives 0, t = 0.25 gives 1.5 inside the first segment, t = 0.5 gives 3 at the seam, t = 0.75 gives 4.5 inside the second segment, t = 1 gives 6, and t = 1.5 still gives the clamped 6. Today only the seam and the clamp are checked. A spline that picked the wrong segment index, or forgot to rescale t within a segment, could pass both. At 0.75, such a spline would land somewhere other than 4.5. I do not pass negative t, because whether the spline clamps at the lower end is not something the present lines assert. I leave the looped spline out of this theory too. The decorator test compares positions against spline.GetPoint itself rather than predicting looped coordinates, which suggests that setting Loop probably changes the points, so an arithmetic prediction there would be unsafe.

The decorator fact becomes a theory over frequency and item count. The current loop hard-codes six children, a step of 0.2 for the open spline and 1/6 for the loop, and names that alternate a and b. The rule the comment states generalises directly. With count = frequency × items, an open spline spreads the copies over count − 1 gaps and a looped one over count gaps. The copies cycle through the items in order, which is what the a, b alternation with frequency 3 already shows, so copy i comes from item i % itemCount. I keep the row 3, 2 so the present case still runs, and add 2, 3 and 6, 1, which also make six children but with three items and with one. I also add 2, 2, which makes four children with steps of 1/3 open and 1/4 looped. The item names are generated as a, b, c from the count, so the clone names stay predictable. I avoid any row where the count is 1. An open spline would then have zero gaps, and the present lines say nothing about how the decorator handles that.

For the walker I add rows instead of a new method, since the theory already takes mode, seconds and expected t. The Step call runs round(seconds / 0.3) − 1 frames after StartWalking. So 0.6 s gives 1 further frame, 1.8 s gives 5 and 2.4 s gives 7, and the comment explains why the total still adds up to the given seconds. The new rows are 0.6 s in each of the three modes, which should all give 0.6 because no end has been reached. Once at 2.4 s should still rest at 1, and Loop at 2.4 s should have wrapped twice to 0.4. PingPong at 1.8 s should be on the way back, at 0.2. Take Loop at 2.4 s as an example. Eight frames of 0.3 s accumulate to about 2.4, two wraps leave about 0.4, and the assertion compares the walker's x against GetPoint(0.4).x, which is 2.4 on this straight spline, to three places. Float drift over eight frames is far below that tolerance.

The ticker test fills three views with four contents and expects p3, p1, p2. I continue the same ticker with three more contents, p4 to p6. If the step carries on round the views, p4 goes to the second view, p5 to the third and p6 back to the first, which gives p6, p4, p5. That pins a second full pass, which the present check cannot tell apart from a one-time special case for the first wrap. These calls happen before Initialize and before the request counting. The rest of the test probably does not depend on which names the views hold, since it moves views[1] by position and counts requests.

Several comments have to follow. The crowd comment now names the 20 s reading. The walker assertion comment listed only the four original rows, so it now describes the new ones. The decorator comments spoke of six copies and five gaps, and now state the general rule. The spline comment moves with its lines into the new theory.

I considered turning the banner timings into a theory as well. The three expected offsets of 0.25, 0.5 and 0.61 are not linear in time, though, and the present lines do not reveal the rule behind them, so rows beyond those three would be invented. The same goes for the pawn kit names and the rating rows. I only know what index 4 gives and what the highlight does, so those tests stay as they are.

No check is dropped or loosened. Every existing value is still asserted: the spline seam and clamp as theory rows, the decorator's six-child case as the 3, 2 row, and the banner offsets in their own method. Test names may change freely, since nothing else in the program refers to test methods. The one rename is the crowd fact, which no longer covers banners. No non-test code changes, and every call used is already made in this class in the same form.

@@ -51,7 +51,7 @@
         }
 
         [Fact]
-        public void AudienceAndBannersScrollRowByRow()
+        public void AudienceScrollsRowByRow()
         {
             var layer = _scene.Create<AudienceLayer>();
             var crowd = Field<Material>(layer, "_audienceMaterial");
@@ -59,10 +59,12 @@
             MenuScene.SetField(audience, "_audienceLayers", new[] { layer });
             audience.Run();
             // 200 frames of 0.05 s is 10 s; the test expects the crowd texture offset to be a
-            // third by then, 1 at 30 s in total and back to 0 at 60 s.
+            // third by then, two thirds at 20 s, 1 at 30 s in total and back to 0 at 60 s.
             Step(200, 0.05f);
             Assert.Equal(1f / 3f, crowd.mainTextureOffset.y, 3);
-            Step(400, 0.05f);
+            Step(200, 0.05f);
+            Assert.Equal(2f / 3f, crowd.mainTextureOffset.y, 3);
+            Step(200, 0.05f);
             Assert.Equal(1f, crowd.mainTextureOffset.y, 3);
             Step(600, 0.05f);
             Assert.Equal(0f, crowd.mainTextureOffset.y, 3);
@@ -70,7 +72,13 @@
             layer.Stop();
             Step(200, 0.05f);
             Assert.Equal(0f, crowd.mainTextureOffset.y, 3);
-
+        }
+
+        [Fact]
+        public void StadiumBannersScrollInDynamicModeUntilDeactivated()
+        {
+            // The banners get a scene of their own, so their timings count from Activate alone
+            // and do not depend on how long a crowd ran before them.
             var banners = _scene.Create<StadiumBanners>();
             var config = _scene.Create<BannerConfig>();
             MenuScene.SetField(banners, "_bannerConfigs", new[] { config });
@@ -201,16 +209,53 @@
             Assert.Equal(new Vector3(8f, 5f, 0f).ToString(), curve.GetPoint(1f).ToString());
             Assert.Equal(new Vector3(1f, 0f, 0f).ToString(), curve.GetDirection(0.3f).ToString());
 
-            var spline = CreateSpline(false);
-            // With collinear, evenly spaced points x = 6t, so t = 0.5 gives 3, and t = 1.5 is
+        }
+
+        [Theory]
+        [InlineData(0f, 0f, 0f)]
+        [InlineData(0.25f, 0.5f, 0.75f)]
+        [InlineData(1f, 2f, 0f)]
+        public void QuadraticBezierRunsFromTheFirstToTheLastPoint(float t, float x, float y)
+        {
+            // Control points (0,0), (1,2) and (2,0): the ends are hit exactly and the middle point
+            // only pulls the curve towards it, so t = 0.25 gives 0.375·(1,2) + 0.0625·(2,0).
+            Assert.Equal(new Vector3(x, y, 0f).ToString(), Bezier.GetPoint(Vector3.zero, new Vector3(1f, 2f, 0f), new Vector3(2f, 0f, 0f), t).ToString());
+        }
+
+        [Theory]
+        [InlineData(0.5f, 3f, -1.5f)]
+        [InlineData(1f, 3f, 0f)]
+        public void CubicBezierDerivativeFollowsTheControlPolygon(float t, float x, float y)
+        {
+            // At t = 0.5 the derivative is 0.75·(1,2) + 1.5·(1,−2) + 0.75·(1,0) = (3,−1.5); at
+            // t = 1 it is 3·(p3 − p2) = (3,0).
+            Assert.Equal(new Vector3(x, y, 0f).ToString(),
+                Bezier.GetFirstDerivative(Vector3.zero, new Vector3(1f, 2f, 0f), new Vector3(2f, 0f, 0f), new Vector3(3f, 0f, 0f), t).ToString());
+        }
+
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(0.25f, 1.5f)]
+        [InlineData(0.5f, 3f)]
+        [InlineData(0.75f, 4.5f)]
+        [InlineData(1f, 6f)]
+        [InlineData(1.5f, 6f)]
+        public void OpenSplineRunsEvenlyAlongItsPointsAndClampsAtTheEnd(float t, float x)
+        {
+            // With collinear, evenly spaced points x = 6t across both cubic segments, so 0.25 and
+            // 0.75 fall inside the first and second segment and 0.5 on the seam; t = 1.5 is
             // expected to clamp to the end at 6.
-            Assert.Equal(new Vector3(3f, 0f, 0f).ToString(), spline.GetPoint(0.5f).ToString());
-            Assert.Equal(new Vector3(6f, 0f, 0f).ToString(), spline.GetPoint(1.5f).ToString());
-        }
-
-        [Fact]
-        public void SplineDecoratorSpreadsCopiesAlongTheSpline()
-        {
+            Assert.Equal(new Vector3(x, 0f, 0f).ToString(), CreateSpline(false).GetPoint(t).ToString());
+        }
+
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(2, 3)]
+        [InlineData(6, 1)]
+        [InlineData(2, 2)]
+        public void SplineDecoratorSpreadsCopiesAlongTheSpline(int frequency, int itemCount)
+        {
+            var names = Enumerable.Range(0, itemCount).Select(v => ((char)('a' + v)).ToString()).ToArray();
             foreach (var loop in new[] { false, true })
             {
                 var spline = CreateSpline(loop);
@@ -221,20 +266,22 @@
                 gameObject.SetActive(false);
                 var decorator = gameObject.AddComponent<SplineDecorator>();
                 decorator.spline = spline;
-                decorator.frequency = 3;
+                decorator.frequency = frequency;
                 decorator.lookForward = true;
-                decorator.items = new[] { new GameObject("a").transform, new GameObject("b").transform };
+                decorator.items = names.Select(v => new GameObject(v).transform).ToArray();
                 gameObject.SetActive(true);
 
-                // Frequency 3 times two items gives six children, alternating a and b.
-                Assert.Equal(6, gameObject.transform.childCount);
-                // An open spline spreads six copies over 5 gaps (0, 0.2 … 1), so both ends get
-                // one; a looped one uses 6 gaps, so the last copy does not land on the first.
-                var step = loop ? 1f / 6f : 0.2f;
-                for (var i = 0; i < 6; i++)
+                // Frequency times the item count gives the children, cycling through the items in
+                // order, so frequency 3 with two items alternates a and b.
+                var count = frequency * itemCount;
+                Assert.Equal(count, gameObject.transform.childCount);
+                // An open spline spreads the copies over count − 1 gaps, so both ends get one; a
+                // looped one uses count gaps, so the last copy does not land on the first.
+                var step = loop ? 1f / count : 1f / (count - 1);
+                for (var i = 0; i < count; i++)
                 {
                     var item = gameObject.transform.GetChild(i);
-                    Assert.Equal(i % 2 == 0 ? "a(Clone)" : "b(Clone)", item.name);
+                    Assert.Equal(names[i % itemCount] + "(Clone)", item.name);
                     Assert.Equal(spline.GetPoint(i * step).ToString(), item.position.ToString());
                 }
             }
@@ -245,6 +292,12 @@
         [InlineData(SplineWalkerMode.Loop, 1.2f, 0.2f)]
         [InlineData(SplineWalkerMode.PingPong, 1.2f, 0.8f)]
         [InlineData(SplineWalkerMode.PingPong, 2.4f, 0.4f)]
+        [InlineData(SplineWalkerMode.Once, 0.6f, 0.6f)]
+        [InlineData(SplineWalkerMode.Loop, 0.6f, 0.6f)]
+        [InlineData(SplineWalkerMode.PingPong, 0.6f, 0.6f)]
+        [InlineData(SplineWalkerMode.Once, 2.4f, 1f)]
+        [InlineData(SplineWalkerMode.Loop, 2.4f, 0.4f)]
+        [InlineData(SplineWalkerMode.PingPong, 1.8f, 0.2f)]
         public void SplineWalkerMovesOnceInALoopOrPingPong(SplineWalkerMode mode, float seconds, float expectedT)
         {
             var walker = _scene.Create<SplineWalker>();
@@ -258,9 +311,11 @@
             walker.StartWalking();
             Step((int)System.Math.Round(seconds / 0.3f) - 1, 0.3f);
 
-            // With a 1 s duration, 1.2 s stops at 1 in Once mode, wraps to 0.2 in Loop and turns
-            // back to 0.8 in PingPong; 2.4 s in PingPong is past one full round trip, at 0.4. Only
-            // x is compared, to three places.
+            // With a 1 s duration, 0.6 s is short of the end in every mode, so t is 0.6; 1.2 s
+            // stops at 1 in Once mode, wraps to 0.2 in Loop and turns back to 0.8 in PingPong. By
+            // 2.4 s Once still rests at 1, Loop has wrapped twice to 0.4 and PingPong is past one
+            // full round trip, at 0.4, while 1.8 s in PingPong is on the way back, at 0.2. Only x
+            // is compared, to three places.
             Assert.Equal(walker.Spline.GetPoint(expectedT).x, walker.transform.position.x, 3);
         }
 
@@ -275,6 +330,11 @@
             for (var i = 0; i < 4; i++)
                 ticker.UpdateContentInfoWithStep(new TickerContent { Name = "p" + i, Points = i });
             Assert.Equal(new[] { "p3", "p1", "p2" }, views.Select(v => Text(v, "_nameHolder")));
+            // Three more contents go round the views a second time: p4 and p5 land on the second
+            // and third views and the seventh wraps to the first again, giving p6, p4, p5.
+            for (var i = 4; i < 7; i++)
+                ticker.UpdateContentInfoWithStep(new TickerContent { Name = "p" + i, Points = i });
+            Assert.Equal(new[] { "p6", "p4", "p5" }, views.Select(v => Text(v, "_nameHolder")));
 
             var requests = 0;
             ticker.OnUpdateTickerContentView += () => requests++;
